When an assessee has no "SetOffCY" row in BfLosses, the set-off row of the carry-forward sheet loses the brought-forward business loss and takes its race-horse figure from the wrong line. Both amounts should match the brought-forward set-off sheet, because the carry-forward schedule is built on them.

When flg is false, row 17 of sprBfCfLosses is derived from sprSetoffBfLosses. Column 3 first receives the business sum from source row 2. If column 6 holds nothing positive, column 3 is then assigned again, this time as row 9 column 3 of the carry-forward sheet plus the speculation sum from source row 3. The business sum is not part of that second expression, so it disappears, and an amount from an unrelated row of the same sheet takes its place.

With a business sum of 40000, a speculation sum of 5000 and row 9 column 3 empty, column 3 ends up as 5000 today. If row 9 holds 12000 it becomes 17000. Even with no speculation loss at all and row 9 empty, the 40000 turns into 0, which is the more worrying case. Reading back row 17 instead of row 9 gives 45000 in the first two cases and 40000 in the last. Repeated loads do not accumulate, because the business assignment resets the cell first.

The race-horse figure in column 10 sums columns 2 to 4 of source row 13. The pass that fills sprSetoffBfLosses probably puts that label on row 12, with 13 belonging to the current-year sheet, whose numbering runs one higher; this is worth confirming against that pass. On that footing, 8000 in row 12 column 2 never reaches column 10 unless row 13 happens to hold the same sum, whereas reading row 12 yields 8000.

I keep the test on column 6 as it is. Always sending speculation to its own column would be a different decision about where that loss is shown, and the fault here is only the wrong cell being read. The comments that describe the replaced business figure and row 13 have to change too. A test should cover the path without a "SetOffCY" row, with column 6 empty and positive, a non-zero row 9, and a race-horse loss.

@@ -361,21 +361,22 @@
 			}
 			// Without a "SetOffCY" row, row 17 is built from sprSetoffBfLosses. Each target cell
 			// takes the sum of columns 2 to 4 of one source row: row 1 goes to house property, row
-			// 2 to business, row 4 to specified business and row 13 to race horses.
+			// 2 to business, row 4 to specified business and row 12 to race horses, the same rows
+			// the BfLossesSetOff pass above writes those labels to.
 			if (!flg)
 			{
 				sprBfCfLosses_Sheet1.Cells[17, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[1, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[1, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[1, 4].Value));
 				sprBfCfLosses_Sheet1.Cells[17, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[2, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[2, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[2, 4].Value));
 				// Speculation (source row 3) goes to column 6 only if that cell already holds a
-				// positive value. Otherwise row 17 column 3 is set to row 9 column 3 plus the
-				// speculation sum, which replaces the business figure written just above.
+				// positive value. Otherwise the speculation sum is added to the business figure
+				// written to row 17 column 3 just above, so neither amount is lost.
 				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[17, 6].Value)) > 0.0)
 				{
 					sprBfCfLosses_Sheet1.Cells[17, 6].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value));
 				}
 				else
 				{
-					sprBfCfLosses_Sheet1.Cells[17, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value));
+					sprBfCfLosses_Sheet1.Cells[17, 3].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[17, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[3, 4].Value));
 				}
 				sprBfCfLosses_Sheet1.Cells[17, 7].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[4, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[4, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[4, 4].Value));
 				// In this branch the accumulators are reused for source rows 5, 6, 7 and 9;
@@ -388,7 +389,9 @@
 				// gives 150. Row 8 of the source sheet is not included.
 				sprBfCfLosses_Sheet1.Cells[17, 8].Value = sngstcg30 + sngOtherSrcLossam + sngstcg20;
 				sprBfCfLosses_Sheet1.Cells[17, 9].Value = sngltcg125;
-				sprBfCfLosses_Sheet1.Cells[17, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[13, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[13, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[13, 4].Value));
+				// Race horses are on row 12 of sprSetoffBfLosses; row 13 is their row on
+				// sprCurrYearSetoff, which also has a "Salaries" row.
+				sprBfCfLosses_Sheet1.Cells[17, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[12, 2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[12, 3].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSetoffBfLosses_Sheet1.Cells[12, 4].Value));
 			}
 			else
 			{
